Padding in the 2D wavelet decomposition is always filled by reflection, so a caller who works with periodic signal extension cannot get matching padding. Let callers choose how the padded area is filled. Reflection must stay the default, and the padding size must not change.

GetPaddingBorder compares the adjusted width and height with the SizeX and SizeY of inputBounds, clamps the two gaps to zero, and builds an Image3dBorder when either gap is positive. The size of that border follows from the transform, but its mode is the constant BorderMode.Reflect. The caller therefore has no say in how the extra columns and rows are filled. Someone who wants the image to continue periodically would have to rebuild the border after the call.

I want a public property, PaddingMode, next to PaddingBorder, because the class is already configured through settable properties. An extra parameter on GetPaddingBorder would either break existing calls or require an overload, and the choice belongs to the configured primitive rather than to a single call. BorderMode already expresses the choice, so a separate flag is unnecessary. A plain auto-property would start at the enum's zero value, which need not be Reflect, so a backing field initialised to BorderMode.Reflect keeps today's result for everyone who does not set the property.

Take an input of 250 by 200 with an adjusted width and height of 256 each. The present code gives right = 6, bottom = 56 and a border in Reflect mode. With PaddingMode left alone, the result is the same. With PaddingMode set to BorderMode.Periodic, the border is still 6 and 56, but its mode is Periodic. If the input is 300 by 300 against the same 256, both gaps clamp to zero, no border is built, and the property has no effect.

The property only matters if it is set before GetPaddingBorder runs, so its summary should say so. The comment that promises symmetric mode also has to change. A test should pin down the default mode, the Periodic case with unchanged sizes, and the case without a gap. It still has to be checked that callers keep the mode when they turn the Image3dBorder into the Image2dBorder held by PaddingBorder.

@@ -34,6 +34,18 @@
 		public CoordinateLookup CoordLookupX { get; set; }
 		public CoordinateLookup CoordLookupY { get; set; }
         public Image2dBorder PaddingBorder { get; set; }
+
+        private BorderMode paddingMode = BorderMode.Reflect;
+        /// <summary>
+        /// Border mode that GetPaddingBorder gives to the padding it computes; set it before that
+        /// call. It selects how the padded area is filled and does not influence the padding size.
+        /// The default is Reflect.
+        /// </summary>
+        public BorderMode PaddingMode
+        {
+            get { return paddingMode; }
+            set { paddingMode = value; }
+        }
 		
 		public TileContext TileContext { get; set; }
 		public Wavelet Wavelet { get; set; }
@@ -141,12 +153,12 @@
                 height /= AllLevels;
             AdjustSizes(ref width, ref height);
 
-            // Negative gaps are clamped to zero, so padding only extends to the right and bottom,
-            // in symmetric mode.
+            // Negative gaps are clamped to zero, so padding only extends to the right and bottom.
+            // PaddingMode decides how it is filled, by default symmetrically.
             Int32 right = Math.Max(0, width - inputBounds.SizeX);
             Int32 bottom = Math.Max(0, height - inputBounds.SizeY);
             if (right > 0 || bottom > 0)
-                padBorder = new Image3dBorder(0, 0, 0, right, bottom, 0, BorderMode.Reflect);                
+                padBorder = new Image3dBorder(0, 0, 0, right, bottom, 0, PaddingMode);
             
             return padBorder;
         }
